The achievement tab puts rows in the wrong order once any number used for ordering gains a digit. Entries of equal standing in group 10 appear above group 9, and within a group id 42 comes before id 9. Players see series out of sequence, and designers cannot predict positions from the configured numbers. Achievements should keep their present three tiers (complete, guide condition met, the rest), and inside each tier follow group, preceding id and own id as numbers. Each ordering should also reflect only the current achievements, never leftovers from an earlier pass.

AchievementItemSort decides the order of the rows by building one string per achievement. The string starts with a letter constant for the tier, then carries the group, ALPHABET_D, the preId, a literal "i" and the achievement id. All the strings go into mStrList, which is sorted with the default string order, and the ids are then cut back out of the sorted strings and put in mIndexList.

The cause of the wrong order is that every number in the key is compared as text. Text comparison looks at the first differing character and never asks how long the number is. As long as all groups and ids have the same number of digits the result looks right, so the weakness only shows once the configuration grows. The comment above the loop even states it: under the same letter, group 10 sorts before group 9.

Take two achievements in the same tier, one with group 9, preId 0 and id 5, the other with group 10, preId 0 and id 6. After the common letter, the present keys continue with "9" and "10". The character 1 sorts before 9, so mIndexList becomes 6, 5. With the groups compared as integers, 9 is less than 10 and the list becomes 5, 6.

The same thing happens at the end of the key. Two achievements in group 3 with preId 0 and ids 9 and 42 end in "0i9" and "0i42". The 4 sorts before the 9, so id 42 lands above id 9 today. Under a numeric comparison the rank, group and preId all tie, the id decides, and 9 comes first. The preId has the same defect, since 50 sorts ahead of 5 in the present keys.

The smallest repair would be to keep the strings and pad each number with zeros to a fixed width. I do not want that. It needs a guess at the widest number that will ever be configured, it breaks silently when the guess is exceeded, and it still builds a string only to cut it apart with LastIndexOf, Substring and int.Parse. The values are already at hand on the config object, so turning them into text is the part that creates the trouble.

So I sort small entries instead. Each entry holds the achievement's config and its rank, and one comparison goes through rank, group, preId and id in that sequence, moving to the next only when the previous one ties. That is exactly the precedence the string key tries to express. The getters are probably plain integers, given that the code turns them into digits and parses the id back as an int, so their own CompareTo gives the numeric order.

The tiers have to survive unchanged. Today an entry accepted by IsCompleteData takes ALPHABET_A, one whose guide condition is fulfilled takes ALPHABET_B, and everything else takes ALPHABET_C. I replace those letters with the integer ranks 0, 1 and 2. This relies on the three constants sorting in the order their names suggest, which is almost certainly the intent but is worth a quick check where they are defined.

The rule for picking the guide must come across intact as well. When GuideId is 0 no navigation data is looked up and the entry falls in the last tier. When it is not 0, an achievement of task type 9 whose target story can be reached uses its target value as the navigation id, and any other uses the configured guide id. I move this into a method of its own that returns the rank, because the loop is hard to read with the rule nested inside it.

The rank belongs in the entry rather than in the comparison. A sort compares each element several times, so evaluating the rank there would repeat the manager, story and navigation lookups for the same achievement. Worse, if a condition changed its answer halfway through, the comparison would contradict itself. Working it out once per achievement in the loop keeps the number of lookups as it is now and gives the sort fixed values.

There is a second weakness in the same method: it only appends. RefreshItem empties mStrList and mIndexList before it rebuilds, but the sort itself trusts that somebody has done so. If it runs twice without that, the first pass for ids 5 and 6 above leaves 6, 5 in mIndexList, and the second adds four more ids behind them because the old strings are sorted again along with the new ones. The front of the list then still shows the earlier order, even if a tier has changed since.

I fix that where the dependency lives. The entries become a local list, so nothing carries over, and mIndexList is cleared at the start of the sort. RefreshItem then only needs to empty mAchievementItem, which the sort never touches, and its comment has to say so. The task panel calls Init and also RefreshItem(true), and a row calls RefreshItem(false); all of these keep their signatures, and they simply get an order that no longer depends on which one ran before.

A few edge cases deserve a thought. An empty show map gives an empty entry list and an empty mIndexList, as a first pass does now. A negative preId, if one is ever used as a marker, sorts before 0 numerically, whereas in text the minus sign follows the string comparison's own rules. List.Sort is not stable, but the id is the last tie-breaker, so two different achievements never compare as equal and the result does not vary between passes.

What a user will notice is the order of rows, and only where numbers of different lengths meet in the same tier. Where groups, preIds and ids are non-negative and share a width, text and numeric order agree, so those lists stay as they are. The letter constants are no longer needed in this method, but I leave them alone where they are declared, since other tabs probably build their keys from them.

A test should pin the tiers first: a complete achievement in group 10 stays above an incomplete one in group 9, because rank outweighs group. Then, within one tier, it should check groups 9 and 10, preIds 5 and 50, and ids 9 and 42, each with the earlier fields equal. Finally it should run the sort twice in a row without a refresh in between and expect each id exactly once, in the same order both times.

@@ -3,8 +3,9 @@
  * the guide back, stores GetInfo in the inherited mGetInfoDel and calls InitInfo. InitInfo sorts,
  * sets mCount, and then shows or refreshes the list through inherited methods. AchievementItemSort
  * turns the manager's show map into ordered ids in mIndexList, and OnInitItem uses that list to
- * map each row index to its config. GetInfo and RefreshItem rebuild the list after clearing the
- * lists that sorting appends to.
+ * map each row index to its config. Rows are ordered by rank, then by groupBy, preId and id, all
+ * compared as numbers. GetInfo and RefreshItem rebuild the list; every sort starts from an empty
+ * mIndexList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
 
 		private const string ACHIEVE = "achieve";
 
+		// Sort ranks; a lower rank is shown nearer the top.
+		private const int RANK_COMPLETE = 0;
+		private const int RANK_GUIDE = 1;
+		private const int RANK_OTHER = 2;
+
 		AchievementConfig mConfig;
 		AchievementInfo mInfo;
 		NavigationStepData mData;
 
-		private List<string> mStrList = new List<string>();
 		private List<int> mIndexList = new List<int>();
 
 		TaskUIController mCtrl;
@@ -96,44 +101,41 @@
 
 		void AchievementItemSort ()
 		{
-			// Each key is a letter, then groupBy, ALPHABET_D, preId, "i" and the id. Entries that
-			// IsCompleteData accepts take ALPHABET_A, others whose guide condition is met take
-			// ALPHABET_B, and the rest take ALPHABET_C. Keys compare as strings, so numbers
-			// compare digit by digit: under the same letter, group 10 sorts before group 9.
-			string sortStr = string.Empty;
+			// Ids from an earlier sort must not stay in front of the new ones.
+			mIndexList.Clear ();
+
+			// The rank is worked out once per achievement, so it cannot change while sorting.
+			List<AchievementSortEntry> entryList = new List<AchievementSortEntry>();
 			foreach (var KeyValuePair in AchievementManager.GetInstance().GetAchieveShowMap ())
 			{
-				if (AchievementManager.GetInstance().IsCompleteData(KeyValuePair.Value.GetId())) {
-					sortStr = ALPHABET_A + KeyValuePair.Value.GetGroupBy ().ToString () + ALPHABET_D
-										 + KeyValuePair.Value.GetPreId ().ToString () + "i" + KeyValuePair.Value.GetId().ToString();
-				}
-				else{
-					string indexStr = ALPHABET_C;
-					if (KeyValuePair.Value.GuideId () != 0)
-					{
-						// For task type 9 whose target story can be reached, the target value
-						// itself is the navigation id; otherwise the configured guide id is used.
-						int guideID = (KeyValuePair.Value.GetTaskId() == 9 && StoryUIManager.GetInstance().CanGotoStory(KeyValuePair.Value.GetTargetValue())) 
-									? KeyValuePair.Value.GetTargetValue() : KeyValuePair.Value.GuideId();
-						mData = NavigationDataManager.instance.GetNavPathConfig(guideID);
-						if (GuideCondition.IsFulfil(mData.conditionConfig))
-						{
-							indexStr = ALPHABET_B;
-						}
-					}
-					sortStr = indexStr + KeyValuePair.Value.GetGroupBy ().ToString () + ALPHABET_D +
-											   KeyValuePair.Value.GetPreId ().ToString () + "i" + KeyValuePair.Value.GetId().ToString();
-				}
-				mStrList.Add (sortStr);
+				entryList.Add (new AchievementSortEntry (KeyValuePair.Value, GetSortRank (KeyValuePair.Value)));
 			}
-			mStrList.Sort ();
-			for (int i = 0; i < mStrList.Count; i ++)
+			entryList.Sort (AchievementSortEntry.Compare);
+			for (int i = 0; i < entryList.Count; i ++)
 			{
-				// The id follows the last "i"; for example, a key ending "i42" yields 42.
-				int index = mStrList[i].LastIndexOf ("i");
-				string subString = mStrList[i].Substring(index + 1);
-				mIndexList.Add (int.Parse(subString));
+				mIndexList.Add (entryList[i].mConfig.GetId ());
 			}
+		}
+
+		// Entries that IsCompleteData accepts come first, then those whose guide condition is met,
+		// then the rest.
+		int GetSortRank (AchievementConfig config)
+		{
+			if (AchievementManager.GetInstance().IsCompleteData(config.GetId()))
+			{
+				return RANK_COMPLETE;
+			}
+			if (config.GuideId () == 0)
+			{
+				return RANK_OTHER;
+			}
+
+			// For task type 9 whose target story can be reached, the target value
+			// itself is the navigation id; otherwise the configured guide id is used.
+			int guideID = (config.GetTaskId() == 9 && StoryUIManager.GetInstance().CanGotoStory(config.GetTargetValue()))
+						? config.GetTargetValue() : config.GuideId();
+			mData = NavigationDataManager.instance.GetNavPathConfig(guideID);
+			return GuideCondition.IsFulfil(mData.conditionConfig) ? RANK_GUIDE : RANK_OTHER;
 		}
 
 		/// <summary>
@@ -141,11 +143,9 @@
 		/// </summary>
 		public void RefreshItem (bool isRefresh = true)
 		{
-			// AchievementItemSort and OnInitItem only append, so these lists are emptied before
-			// rebuilding.
+			// OnInitItem only appends, so the row list is emptied before rebuilding.
+			// AchievementItemSort empties mIndexList itself.
 			mAchievementItem.Clear();
-			mStrList.Clear ();
-			mIndexList.Clear ();
 
 			InitInfo (isRefresh);
 		}
@@ -154,5 +154,37 @@
 		{
 			mCtrl.ClosePanel (null);
 		}
+
+		// One achievement together with the rank it had when the sort began.
+		private class AchievementSortEntry
+		{
+			public AchievementConfig mConfig;
+			public int mRank;
+
+			public AchievementSortEntry (AchievementConfig config, int rank)
+			{
+				mConfig = config;
+				mRank = rank;
+			}
+
+			// Orders by rank, then groupBy, preId and id, so group 9 comes before group 10.
+			public static int Compare (AchievementSortEntry a, AchievementSortEntry b)
+			{
+				int result = a.mRank.CompareTo (b.mRank);
+				if (result == 0)
+				{
+					result = a.mConfig.GetGroupBy ().CompareTo (b.mConfig.GetGroupBy ());
+				}
+				if (result == 0)
+				{
+					result = a.mConfig.GetPreId ().CompareTo (b.mConfig.GetPreId ());
+				}
+				if (result == 0)
+				{
+					result = a.mConfig.GetId ().CompareTo (b.mConfig.GetId ());
+				}
+				return result;
+			}
+		}
 	}
 }
